The address class can already build several text blocks for display, but none of them gives a block that can be printed on an envelope under the French postal standard (NF Z10-011). Street and town lines keep their accents, punctuation and doubled spaces. "FRANCE" is printed on domestic mail. Nothing says whether a line goes past the 38-character limit that sorting machines expect.

We need a normalised postal block, both as separate lines and as one text, and a way to tell whether it fits the standard. The data itself must not be silently truncated, and the existing formatted outputs must not change.

The class already knows how to assemble an address. As its header describes, the formatted properties nest: the street lines feed the complete block, the country and phone/fax variants extend it, and each one skips blank parts and joins the rest with line breaks. These blocks are meant for reading on screen. They keep the text as typed, apart from trimming the outer spaces of each part. They also add the country whenever it is filled, so a French address ends with "FRANCE".

That is correct for a form or a letterhead, but not for an envelope. The postal standard fixes a line order that matches the thirteen fields closely. Line 1 is the recipient's identity and line 2 is a complement for the recipient. Line 3 is a complement for the delivery point, line 4 is the number and street, and line 5 is a special distribution such as a BP or lieu-dit. Line 6 is postcode plus town, and line 7 is the country, used only for mail leaving the country. From the street line onward the standard wants capitals, no accents and no punctuation. Every line must stay within 38 characters, spaces included. None of the current blocks enforces any of this.

I do not want to change the existing blocks. The formatted properties are already covered by exact string assertions. For example, the street-only block for "12 rue des Lilas" must stay in lower case, and the country variant must still print the country. So the postal output has to sit beside them. It will come in two forms: a read-only list of lines, for label layouts that place each line in its own cell, and a single text joined with Environment.NewLine, which is what AppendLine uses in the other blocks. A third property reports whether every line is within the length limit.

Building the lines lives in one private method, so the list, the text and the check cannot drift apart. It fills the lines in the standard's order: Destinataire1, Destinataire2, ComplementAdresse, AdresseVoie, DistributionSpeciale, then postcode and town joined by a space, then the country. A small helper normalises each value and appends it only when something is left. Blank parts therefore disappear, as they already do in the display blocks. If postcode and town are both empty, the combined " " collapses to nothing and produces no line.

Normalisation has two levels, chosen by a flag. Lines 1 to 3 keep their case and punctuation, because the standard tolerates them there. "M. Jean Dupont" with its period is a legitimate recipient line, and "Bâtiment B" may keep its accent. These lines only get whitespace cleaned: the text is split on any whitespace with empty entries removed and joined back with single spaces. This also folds tabs or stray line breaks inside a field into one line. That matters because a field containing a line break would otherwise quietly add a line to the block.

Lines 4 to 7 get the full treatment. I decompose the text with NormalizationForm.FormD and drop every character whose Unicode category is NonSpacingMark, which removes accents without a hand-written table. I also replace every char.IsPunctuation character with a space rather than deleting it. Then I recompose with FormC, upper-case with the invariant culture, and collapse the spaces.

Replacing punctuation with a space is deliberate. "Jean-Jaurès" must become "JEAN JAURES", not "JEANJAURES", and "L'Église" becomes "L EGLISE". This follows the same idea as NormalizeCommune, which already turns hyphens into spaces so that "PARIS-10" and "PARIS 10" match. Here it is wider, because the standard bans all punctuation on these lines. Symbols such as "°" are not punctuation for char.IsPunctuation, so "N°" keeps them. I accept that.

I use the invariant culture for upper-casing, unlike CompareAdresse, which uses the current culture. CompareAdresse only compares two values under the same culture, so its choice is harmless there. A printed block should not depend on the culture of the machine that prints it.

The country line needs a rule for domestic mail. After normalisation, the country is compared with a constant "FRANCE". If it matches, or if it is empty, no line is written. Because normalisation runs first, " France ", "france" and "FRANCE." are all treated as domestic. Any other country, such as "Belgique", becomes "BELGIQUE" as a final line. I keep the comparison to this one exact normalised spelling rather than guessing at variants like overseas departments. A wider list is a business decision and does not belong to this change.

For the length limit I considered truncating each line to 38 characters and rejected it. Cutting a street name at character 38 prints something that looks valid and may misroute the letter. Instead, the lines are always returned whole, and the conformity property answers false as soon as one line is longer than the constant. The caller can then warn the user at entry time or pick another layout.

The check does not judge completeness. An address without a postcode is not this property's concern, and international addresses do not always have one. An empty address therefore gives an empty text, an empty list and a conformity of true. I think that is the honest reading of "every line fits". It is also why the check is named for the standard's line rule rather than general validity.

Null values need a note. The header says only the Set methods turn null into string.Empty, so values passed through the constructors or copied from another address probably arrive as given. The normalising helper returns string.Empty for null or empty input. String concatenation treats null as empty when postcode and town are joined. So the postal block tolerates such values without any change to the existing members.

Here is an example using the address the tests already build through the setters. Recipient "M. Jean Dupont", then "Service achats", complement "Bâtiment B", street "12 rue des Lilas", special "BP 45", postcode "75010", town "PARIS", country " FRANCE ". Today the country-and-phone block starts with these lines as typed and ends with "FRANCE" before the fax line. The new postal text is "M. Jean Dupont", "Service achats", "Bâtiment B", "12 RUE DES LILAS", "BP 45", "75010 PARIS", with no country line and every line under 38 characters, so it is conforming.

A second example is street " 12,  rue de l'Église " with country "Belgique". It becomes "12 RUE DE L EGLISE", and the block ends with "BELGIQUE". A complement such as "Résidence des Grands Chênes, escalier C, appartement 42" is 55 characters. It stays whole in the output, and conformity becomes false.

Tests should pin down these points:
- the exact joined text for the setter-built address;
- that "FRANCE" in any case or spacing is omitted while another country is kept and upper-cased;
- accent and punctuation stripping on the street but not on the recipient;
- collapsing of doubled spaces;
- that a line of exactly 38 characters still conforms while 39 does not, since the test is strictly greater than the constant;
- that all the existing formatted properties return exactly what they return now.

The class header comment also needs a sentence about the new block, so that it still describes everything the class produces.

@@ -7,7 +7,11 @@
  * AdresseCompleteFormatted, and the country and phone/fax variants extend that block, each
  * skipping blank parts and joining the rest with line breaks. The FastSerializer hooks write and
  * read the fields in a fixed order after the base class's data, and CompareAdresse checks whether
- * two addresses share the same postal fields, ignoring case and surrounding spaces.
+ * two addresses share the same postal fields, ignoring case and surrounding spaces. A separate
+ * block follows the French postal standard NF Z10-011: blank lines are skipped, inner spaces are
+ * collapsed, lines from the street onward are upper-cased without accents or punctuation, the
+ * country line is dropped for domestic mail, and each line can be checked against the 38-character
+ * limit without being truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,16 @@
         private string _fax;
         private string _mail;
         private string _nomContact;
+
+        /// <summary>
+        /// Longueur maximale d'une ligne d'adresse selon la norme postale NF Z10-011 (espaces compris).
+        /// </summary>
+        private const int LongueurMaxLignePostale = 38;
+
+        /// <summary>
+        /// Pays de destination (normalisé) pour lequel la ligne pays est omise : courrier national.
+        /// </summary>
+        private const string PaysNational = "FRANCE";
 
         #region Constructeurs surchargeables
 
@@ -386,6 +400,41 @@
         }
 
         public string NomContact { get { return _nomContact; } }
+
+        /// <summary>
+        /// Obtient les lignes de l'adresse au format postal normalisé (NF Z10-011) : destinataire 1, destinataire 2,
+        /// complément, voie, distribution spéciale, code postal + commune, puis pays hors courrier national.
+        /// Les lignes vides sont omises. Les trois premières gardent leur casse et leur ponctuation ; à partir de la voie,
+        /// le texte est mis en majuscules, sans accents ni ponctuation.
+        /// </summary>
+        public IList<string> LignesAdressePostaleNormee
+        {
+            get { return ConstruireLignesPostales().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Obtient le bloc adresse au format postal normalisé, une ligne par élément renseigné.
+        /// </summary>
+        public string AdressePostaleNormeeFormatted
+        {
+            get { return string.Join(Environment.NewLine, ConstruireLignesPostales()); }
+        }
+
+        /// <summary>
+        /// Indique si chaque ligne du bloc postal normalisé tient dans la longueur maximale de la norme.
+        /// Les lignes ne sont jamais tronquées : une adresse non conforme doit être corrigée à la saisie.
+        /// </summary>
+        public bool AdressePostaleNormeeConforme
+        {
+            get
+            {
+                foreach (string ligne in ConstruireLignesPostales())
+                {
+                    if (ligne.Length > LongueurMaxLignePostale) { return false; }
+                }
+                return true;
+            }
+        }
 
         /// <summary>Obtient une représentation formatée des numéros de téléphones renseignés.</summary>
         public string TelephonesFormatted
@@ -560,6 +609,40 @@
         }
 
         /// <summary>
+        /// Ajoute à la liste la ligne normalisée si elle n'est pas vide.
+        /// </summary>
+        private static void AjouterLignePostale(List<string> lignes, string valeur, bool majusculesSansPonctuation)
+        {
+            string ligne = NormaliserLignePostale(valeur, majusculesSansPonctuation);
+            if (ligne.Length > 0) { lignes.Add(ligne); }
+        }
+
+        /// <summary>
+        /// Normalise une ligne d'adresse postale : espaces multiples réduits à un seul et, si demandé,
+        /// majuscules sans accents avec la ponctuation remplacée par un espace ("Jean-Jaurès" donne "JEAN JAURES").
+        /// </summary>
+        private static string NormaliserLignePostale(string valeur, bool majusculesSansPonctuation)
+        {
+            if (string.IsNullOrEmpty(valeur)) { return string.Empty; }
+
+            string texte = valeur;
+            if (majusculesSansPonctuation)
+            {
+                StringBuilder strBld = new StringBuilder(texte.Length);
+                foreach (char c in texte.Normalize(NormalizationForm.FormD))
+                {
+                    // Les accents décomposés sont supprimés, la ponctuation devient un séparateur
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) { continue; }
+                    strBld.Append(char.IsPunctuation(c) ? ' ' : c);
+                }
+                texte = strBld.ToString().Normalize(NormalizationForm.FormC).ToUpper(CultureInfo.InvariantCulture);
+            }
+
+            // Espaces multiples, tabulations et retours à la ligne réduits à un seul espace
+            return string.Join(" ", texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Compare entre elles toutes les propriétés de deux adresses pour vérifier si elles sont égales.
         /// </summary>
         /// <returns>Résultat de la comparaison</returns>
@@ -603,6 +686,37 @@
             if (cleanTel.Length != 10) { return tel; }
             else { return cleanTel.Substring(0, 2) + "." + cleanTel.Substring(2, 2) + "." + cleanTel.Substring(4, 2) + "." + cleanTel.Substring(6, 2) + "." + cleanTel.Substring(8, 2); }
         }
+
+        /// <summary>
+        /// Construit les lignes du bloc postal normalisé dans l'ordre de la norme NF Z10-011.
+        /// </summary>
+        private List<string> ConstruireLignesPostales()
+        {
+            List<string> lignes = [];
+
+            // Lignes 1 à 3 : identité du destinataire et complément, casse et ponctuation conservées
+            AjouterLignePostale(lignes, _destinataire1, false);
+            AjouterLignePostale(lignes, _destinataire2, false);
+            AjouterLignePostale(lignes, _complementAdresse, false);
+            // Lignes 4 à 6 : majuscules, sans accents ni ponctuation
+            AjouterLignePostale(lignes, _adresseVoie, true);
+            AjouterLignePostale(lignes, _distributionSpeciale, true);
+            AjouterLignePostale(lignes, _codePostal + " " + _commune, true);
+
+            // Ligne 7 : le pays n'est imprimé que pour le courrier à destination de l'étranger
+            string pays = NormaliserLignePostale(_pays, true);
+            if (!EstPaysNational(pays)) { lignes.Add(pays); }
+
+            return lignes;
+        }
+
+        /// <summary>
+        /// Indique si le pays normalisé désigne la destination nationale (ou est vide), auquel cas la ligne pays est omise.
+        /// </summary>
+        private static bool EstPaysNational(string paysNormalise)
+        {
+            return paysNormalise.Length == 0 || paysNormalise == PaysNational;
+        }
         #endregion
     }
 }
